Header unit tags are split wrongly in two directions. A header tagged with a unit this class already knows, such as "Lambda(AFR (E85))", "Boost(kPa (gauge))" or "Temp(fahrenheit)", keeps the whole text as its name and gets no unit, only because the tag is longer than eight characters. A plain index such as "EGT (1)" or "EGT (2)" is taken as a unit, so both channels come out named "EGT" and look like the same signal. Spacing variants such as "psi (g)" or "AFR(E85)" are also not recognized. Known units should always split off, bare numbers should stay in the name, and spacing inside a unit should not matter.

ParseHeader finds the last balanced "(…)" at the very end of the header and takes its trimmed contents as the unit. It does so only when the name in front is non-empty and the contents are between one and eight characters long. It then passes the contents through Canonical. The length limit is the only thing that decides whether the parenthetical is a unit or part of the name. It is a rough stand-in for the question that actually matters: is this a unit?

That stand-in fails both ways. Several of this class's own canonical names are longer than eight characters. "AFR (E85)" is nine, "kPa (gauge)" is eleven, "cc/min (E85)" is twelve, and so are "AFR (methanol)", "cc/min (methanol)" and the gauge variants of psi and bar. Many aliases are long too, such as "fahrenheit", "psi gauge" and "afr (gasoline)". Take a header written with one of them, for example "Lambda(AFR (E85))". The nested-paren walk finds the outer "(" correctly, so the raw unit is "AFR (E85)". Its length of 9 fails the check, and the result is ("Lambda(AFR (E85))", ""). The user then sees the tag glued into the signal name and no unit. That means the guarded unit-family dropdown and every conversion get nothing to work with.

In the other direction, a short parenthetical that is plainly not a unit gets accepted. "EGT (1)" gives raw unit "1", which is within eight characters, so the result is ("EGT", "1"). Canonical("1") matches nothing and returns "1". "EGT (2)" gives ("EGT", "2"). The signal matcher builds its key from ParseHeader(header).Name by keeping letters and digits and lower-casing. Both headers therefore key as "egt" and can no longer be told apart. That matters whenever a log has numbered cylinders, injectors or sensors.

So the fix should ask whether the tag is a unit, and keep the length limit only for spellings nobody recognizes. The rule I settle on has two parts. If Canonical turns the raw tag into a unit that sits in one of the families, or into "rpm" or "%", the tag is accepted whatever its length. An unrecognized tag is still accepted when it is at most eight characters, the same limit as today, but only if it contains at least one letter. This keeps "Boost (wg)(psi)" → ("Boost (wg)", "psi") and "Throttle Opening(%)" → ("Throttle Opening", "%"). "Throttle (driver demand)" still stays whole, because "driver demand" is unknown and thirteen characters long. Short unknown units like "wg", "Nm" or "A" still split off as before. Only tags with no letter at all, such as "1", "12" or "1-4", stop being treated as units.

I considered simply raising the limit to cover the longest known name. That would let descriptive parentheticals of up to seventeen characters become units, which is worse. It also does nothing for the numeric case. I also considered matching the raw tag directly against the Families table inside ParseHeader. But Canonical already does that lookup and already returns the canonical key, so deciding from its result keeps one source of truth. For the "known" test I need a small private check that a canonical key belongs to a family or is rpm or %. It mirrors the membership scan that QuantityOf and FamilyUnits already perform. I keep the eight-character limit as a private named constant so the rule reads clearly.

The second gap is spacing. Canonical lowers the input for the alias lookup and matches canonical names ignoring case, but it compares whole strings. So "psi (g)" misses the alias "psi(g)", "AFR(E85)" misses "afr (e85)", and "in Hg" misses "inhg". All of them fall through as unknown spellings. In a header, "Boost(psi (g))" splits today into ("Boost", "psi (g)") with a unit nobody can convert. Spacing is exactly how these tags vary between logging tools, so I want Canonical to ignore whitespace.

I do that as a second pass that runs only after the existing exact pass and the rpm/% checks have found nothing. It compares the input, lower-cased with all whitespace removed, against each canonical name and alias treated the same way. It also accepts "1/min" and "r/min" in that form for rpm. Because exact matches keep priority, every spelling Canonical resolves today gets the same answer. Only strings that currently come back unknown can change. Unknown input that matches nothing still returns its trimmed spelling. That keeps CanConvert's same-spelling rule and Convert's pass-through intact.

Before relying on the squashed comparison, I went through every alias and canonical name with whitespace removed to look for collisions. "kpaabs", "kpagauge", "psigauge", "bargauge", "afre10", "afre85", "ccme85", "degbtdc" and "ccmmethanol" are each unique. None of them equals a squashed spelling from another family. The canonical names with spaces squash to "kpa(gauge)", "psi(gauge)", "bar(gauge)", "afr(e85)" and similar, and these equal only their own unit's aliases. The one odd consequence is that a spaced "m s" would now read as milliseconds. That input is unlikely, and reading it that way is reasonable.

Callers that go through Canonical will notice the spacing tolerance. SignalLinkItem's UnitChanged compares canonical forms, so "psi (g)" against "psi(g)" no longer counts as a change. CanConvert, Convert, QuantityOf and FamilyUnits now accept the spaced variants as real units. For ParseHeader, callers get a unit for long known tags and keep bare numbers in the name. The signal matcher's key for "EGT (1)" becomes "egt1" instead of "egt". The data-graph code that shows ParseHeader's name will show "EGT (1)" in full.

A few edge cases, in order. "Map()" and "Map(kPa) raw" still stay whole, because the structural checks before the tag test are unchanged. "(bar)" still stays whole, because the name is empty. "Map( )" trims to an empty raw unit and stays whole as before. "Boost(kPa(g))" resolved through the "kpa(g)" alias already, and it still does. A tag that Canonical recognizes only through the new spacing pass, such as "psi (g)", gets its canonical "psi (gauge)" as the unit.

Tests should pin both directions of the tag rule and the spacing rule. For the tag rule: "Lambda(AFR (E85))" → ("Lambda", "AFR (E85)"); "Boost(kPa (gauge))" → ("Boost", "kPa (gauge)"); "Temp(fahrenheit)" → ("Temp", "F"); "EGT (1)" → ("EGT (1)", ""); "Throttle (driver demand)" stays whole; "Boost (wg)(psi)" → ("Boost (wg)", "psi"). For the spacing rule: Canonical("psi (g)") → "psi (gauge)", Canonical("AFR(E85)") → "AFR (E85)", Canonical("in Hg") → "inHg". A regression case should also check that every existing alias still maps to the same canonical unit as before.

The ParseHeader summary and the inline comment that describes the eight-character rule both become inaccurate, so I rewrite them to state the new rule with these examples. I also extend Canonical's summary to say that spacing is ignored. Its existing comments about lower-cased aliases, family order and unknown spellings stay true for the first pass and the final fall-through, so they remain.

@@ -12,7 +12,9 @@
     /// <summary>A structured header's first line: a readable name plus an optional unit tag parsed from a
     /// trailing "(…)". "fuel_load_map_primary(bar)" → ("fuel_load_map_primary","bar");
     /// "Throttle Opening(%)" → ("Throttle Opening","%"); "Map(kPa)" → ("Map","kPa"). A bare
-    /// internal name with no tag stays whole with unit "".</summary>
+    /// internal name with no tag stays whole with unit "". A recognized unit is a tag at any length
+    /// ("Lambda(AFR (E85))" → ("Lambda","AFR (E85)")); an unrecognized one only when it is short and
+    /// holds a letter, so an index such as "EGT (1)" stays whole with unit "".</summary>
     public static (string Name, string Unit) ParseHeader(string? header)
     {
         // A null header comes back as an empty name; a blank one is returned untrimmed with no
@@ -35,11 +37,14 @@
             // "psi".
             var rawUnit = h.Substring(open + 1, close - open - 1).Trim();
             var name = h.Substring(0, open).Trim();
-
-            // Only a tag if it is short (at most 8 characters). Otherwise
-            // the whole thing is the name and there's no unit.
-            if (name.Length > 0 && rawUnit.Length > 0 && rawUnit.Length <= 8)
-                return (name, Canonical(rawUnit));
+            var unit = Canonical(rawUnit);
+
+            // A unit this class recognizes is a tag at any length, so "Lambda(AFR (E85))" and
+            // "Boost(kPa (gauge))" split. An unrecognized tag must be short (at most 8 characters)
+            // and hold a letter, so "Throttle (driver demand)" and the index in "EGT (1)" stay part
+            // of the name and there's no unit.
+            if (name.Length > 0 && rawUnit.Length > 0 && IsUnitTag(rawUnit, unit))
+                return (name, unit);
         }
         // Reached also when nothing precedes "(", so "(bar)" is kept whole as the name.
         return (h, "");
@@ -94,7 +99,8 @@
         return false;
     }
 
-    /// <summary>Normalize a unit spelling/alias to its canonical unit key.</summary>
+    /// <summary>Normalize a unit spelling/alias to its canonical unit key. Spacing inside a spelling is
+    /// not significant: "psi (g)" and "psi(g)" both give "psi (gauge)".</summary>
     public static string Canonical(string unit)
     {
         if (string.IsNullOrWhiteSpace(unit)) return "";
@@ -110,6 +116,15 @@
         // rpm / % recognized used for the controller quantity.
         if (key == "rpm" || key == "1/min" || key == "r/min") return "rpm";
         if (key == "%" || key == "pct" || key == "percent") return "%";
+        // Spacing is not significant once the exact spellings above have had their turn: "psi (g)",
+        // "AFR(E85)" and "in Hg" land on "psi (gauge)", "AFR (E85)" and "inHg". Exact matches keep
+        // priority, so no spelling recognized above changes its result.
+        var squashed = Squash(u);
+        foreach (var (_, defs) in Families)
+            foreach (var d in defs)
+                if (Squash(d.Canonical) == squashed || d.Aliases.Any(a => Squash(a) == squashed))
+                    return d.Canonical;
+        if (squashed == "1/min" || squashed == "r/min") return "rpm";
         // Unknown units keep their trimmed spelling, so CanConvert and Convert treat them as their
         // own unit only.
         return u; // unknown — preserve as-is (display only).
@@ -174,6 +189,30 @@
     }
 
     private sealed record UnitDef(string Canonical, string[] Aliases, double Factor, double Offset);
+
+    /// <summary>Longest unrecognized parenthetical that ParseHeader still accepts as a unit tag.</summary>
+    private const int MaxUnknownTagLength = 8;
+
+    /// <summary>Whether a header's trailing parenthetical is a unit tag: any unit this class recognizes
+    /// (judged by its canonical key), or a short unrecognized spelling that holds at least one letter.</summary>
+    private static bool IsUnitTag(string rawUnit, string canonical)
+    {
+        if (IsKnownUnit(canonical)) return true;
+        return rawUnit.Length <= MaxUnknownTagLength && rawUnit.Any(char.IsLetter);
+    }
+
+    /// <summary>True when a canonical key names a unit in one of the families, or rpm / %.</summary>
+    private static bool IsKnownUnit(string canonical)
+    {
+        if (canonical == "rpm" || canonical == "%") return true;
+        foreach (var (_, defs) in Families)
+            if (defs.Any(d => d.Canonical == canonical)) return true;
+        return false;
+    }
+
+    /// <summary>Lower-cased with all whitespace dropped, so spacing variants of a unit compare equal.</summary>
+    private static string Squash(string s)
+        => new string(s.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToLowerInvariant();
 
     /// <summary>
     /// Each Factor and Offset maps a unit into its family's base, the entry with factor 1 and
